PushEventDetailsToClient does two jobs at once: it keeps the failure count and it manages the life of the WCF channel factory. The two are interleaved in one try/catch, with a null check for a factory that may never have been created, and the count is reset to zero in two places. Please separate the concerns so each can be read and changed alone. Callers must see the same pushes, counts, limit and warning text. The one accepted difference: an error while aborting the factory should count as a failed push instead of escaping, as the method's summary promises.

PushEventDetailsToClient currently holds two policies in one block. One is the counting: skip when the limit is reached, go back to zero on success, add one and write a warning on failure. The other is the WCF clean-up: create a factory, open a channel, push, close both, and abort the factory if something goes wrong. Because a single catch serves both, the factory has to be declared as null outside the try, and the catch has to ask whether it was ever assigned. That check exists only because of how the code is arranged.

The count itself is also more scattered than it needs to be. There is a field, a read-only property that just returns it, a ResetFailCount method that sets it to zero, and a second direct assignment to zero after a successful push. If resetting ever has to do more than that, the success path is easily forgotten. I turn FailCount into an auto-property with a private setter and let the success path call ResetFailCount, so there is one definition of a reset. The getter stays public and the setter is closed to outsiders, so the type offers callers what it did before.

For the channel I move the work into a private SendDetails method. It creates the factory before its own try, so inside the catch the factory always exists and the null check disappears. The catch aborts and rethrows with a bare throw, which leaves the exception intact for the outer catch that counts and logs. I considered a using block on the factory, but disposing a WCF factory calls Close, which can itself throw on a faulted object and hide the first error; the present code deliberately aborts, and I keep that. I also leave the three address lines inline, since they are short and used once.

Two values show that the counting holds. With FailCount at 4 and a push that fails, the present lines raise the field to 5 and the warning contains "(5 of 5)"; the next call returns at the first condition because 5 >= 5. Under the new lines SendDetails throws, the outer catch raises FailCount to 5, the same text is written, and the next call returns at the same condition. With FailCount at 3 and a push that succeeds, both versions end at 0, and only after factory.Close has returned, so a failing close still counts as a failure.

The edge cases sit around where an exception starts. If the factory constructor throws, for example because the endpoint configuration is missing, the present code skips the abort and counts the failure; in the new shape the exception leaves SendDetails before its try begins, so again nothing is aborted and the failure is counted. A bad server name or an endpoint without an address fails inside the inner try, so the factory is aborted as it is now. The list is still converted to an array at the moment of the push, so an error there takes the same route too.

One thing does change. Today the abort runs inside the only catch, after the count has gone up, so an exception from Abort would leave the method and skip the warning, although the summary says a failure is never thrown. Now the abort happens in SendDetails, before the count, and anything it throws lands in the outer catch. That case is unlikely, and its warning would carry the abort's message instead of the original one, but it matches the documented promise. It matters because the method is subscribed to an event, where an escaping exception would probably keep later subscribers from being called.

The signatures that the service relies on, the event handler, ResetFailCount and ServerName, do not move. A test should pin down that a failing push raises FailCount by one without throwing, that the count stops at MaxFailCount however many more calls follow, that ResetFailCount lets pushing resume, and that null or empty lists leave the count alone. An endpoint name absent from the test configuration is enough to provoke the failures, which also covers the path where no factory is ever created.

@@ -18,48 +18,52 @@
         public const string EndpointConfigurationName = "SyncDiagnosticsEventReceiver";
         public const int MaxFailCount = 5;
 
-        private int _failCount;
-
         public string ServerName { get; set; }
 
-        public int FailCount
-        {
-            get { return _failCount; }
-        }
+        public int FailCount { get; private set; }
 
         public void ResetFailCount()
         {
-            _failCount = 0;
+            FailCount = 0;
         }
 
         /// <summary>Sends the details to the client; a failure is counted and logged, never thrown.</summary>
         public void PushEventDetailsToClient(List<DiagnosticsDetail> details)
         {
-            if (details == null || details.Count == 0 || _failCount >= MaxFailCount)
+            if (details == null || details.Count == 0 || FailCount >= MaxFailCount)
             {
                 return;
             }
 
-            ChannelFactory<SyncDiagnosticsEventReceiver> factory = null;
             try
             {
-                factory = new ChannelFactory<SyncDiagnosticsEventReceiver>(EndpointConfigurationName);
+                SendDetails(details);
+                ResetFailCount();
+            }
+            catch (Exception e)
+            {
+                FailCount++;
+                DebugWriter.WriteLine("warning", string.Format("Pushing diagnostics details to {0} failed ({1} of {2}): {3}", ServerName, FailCount, MaxFailCount, e.Message));
+            }
+        }
+
+        /// <summary>Opens a channel to the client for one push and closes it again; on failure the factory is aborted and the exception passed on.</summary>
+        private void SendDetails(List<DiagnosticsDetail> details)
+        {
+            ChannelFactory<SyncDiagnosticsEventReceiver> factory = new ChannelFactory<SyncDiagnosticsEventReceiver>(EndpointConfigurationName);
+            try
+            {
                 UriBuilder address = new UriBuilder(factory.Endpoint.Address.Uri);
                 address.Host = ServerName;
                 SyncDiagnosticsEventReceiver receiver = factory.CreateChannel(new EndpointAddress(address.Uri));
                 receiver.PushEventDetails(details.ToArray());
                 ((IClientChannel)receiver).Close();
                 factory.Close();
-                _failCount = 0;
             }
-            catch (Exception e)
+            catch
             {
-                _failCount++;
-                if (factory != null)
-                {
-                    factory.Abort();
-                }
-                DebugWriter.WriteLine("warning", string.Format("Pushing diagnostics details to {0} failed ({1} of {2}): {3}", ServerName, _failCount, MaxFailCount, e.Message));
+                factory.Abort();
+                throw;
             }
         }
     }
